When configuring a gateway fails, the dialog gives only the error itself. With a rack of batteries, the technician cannot tell how far the run got, which slots the gateway never confirmed, or, when a battery to remove is missing from the gateway, which slots were involved.

The retry dialog should also give the last step reached, how many batteries were confirmed out of those expected, and the slots still unconfirmed, with batteries added with a warning listed separately. The missing-battery dialog should name the slots marked for removal. The confirmed count should restart at zero on each new run.

The failure dialogs are the only explanation the user gets once a run fails, and they say very little. For an exception without its own message, the text is just "An unknown error occured" followed by the exception type in brackets. The overload that takes a GatewayResult shows its error string and nothing more. Neither mentions the batteries, although the view model keeps a BatteryInfo per slot with the installed battery, the removed battery and the slot view model side by side.

That matters because the choice offered is "Try again" or "Go back", and the sensible answer depends on what happened. If every battery but one is confirmed, the technician should check that one before retrying. If nothing was reported at all, the problem is more likely the connection to the gateway. Today both situations can produce exactly the same sentence, so the user has to memorise the grid behind the dialog or guess.

The missing-battery case has the same gap from the other side. The text says that the battery you are trying to remove is not present in the gateways configuration, in the singular, even if several are being removed. I can't tell from the exception type alone which battery it concerns, and I don't want to assume it carries one. What I can do honestly is list every slot that has a RemovedBattery, labelled as marked for removal, so the user knows where to look without the dialog claiming to have found the culprit.

For the retry dialog I want three facts: the last step, the confirmed count against the expected count, and the unconfirmed slots. The last two follow from the slots. The step needs remembering, because by the time the error arrives the progress object is gone. DisplayState is the obvious candidate, but its setter probably posts the new value to the main thread, so a read in the error path could lag behind. A private nullable field set at the top of GatewayProgressUpdate, before the switch, always holds the latest CurrentOperation received.

I print the step by its enum name rather than writing a phrase for each operation. The error texts in this class already show enum names, so "Last step: AddingInstalled" is in keeping, and a second switch would be one more list to maintain whenever an operation is added. When no progress has arrived, the field is null and the text reads "Last step: none", which is itself useful information.

Deciding which batteries count as expected needs care. A slot without an installed battery must not appear as unconfirmed, so I start from entries whose Battery is not null. Of those, the ones whose slot status is still Empty are the unconfirmed ones. A battery added with a warning probably has the NotABattByte status instead, and the gateway may never report it, so treating it as missing would raise a false alarm. I put those on a line of their own, and only when there are any. If the gateway does confirm such a battery, its slot should become Connected, and it simply moves into the confirmed count.

Take a grid of two shelves with three positions, so the slots are numbered 1 to 6. Batteries are installed in 1, 2 and 4, with the one in 4 added with a warning. The gateway confirms slot 1 during AddingInstalled and then a System.TimeoutException ends the run. Today the dialog says "An unknown error occured (System.TimeoutException)" and stops there. With the new text that sentence comes first, and after a blank line come "Last step: AddingInstalled", "Confirmed: 1 of 2", "Not confirmed: slot 2" and "Added with a warning: slot 4".

For the removal case, suppose the batteries in slots 3 and 5 are marked as removed and the gateway knows only one of them. The present message talks about one battery and gives no position. The new message keeps that sentence and adds "Marked for removal: slots 3, 5". When no slot holds a removed battery the list reads "none", which is better than a label with nothing after it. A single slot gets the singular word.

The confirmed count has a flaw that would make the summary wrong on a second attempt. ResetMatrix puts the slots back to Empty, but ConfiguredBatteriesCount is probably only recalculated when progress arrives. After a run that confirmed three batteries, a retry that fails before any progress would still carry the three, although every slot has been cleared. Adding that stale number to the unconfirmed slots would give "3 of 6" for three batteries. So the reset has to set the count to zero and clear the remembered step as well.

That reset is also noticeable outside the dialog: anything bound to ConfiguredBatteriesCount drops to zero when a retry starts instead of holding the old number until the first update. That is what the cleared grid already suggests, so I consider it a correction. On a first run the value is already zero and nothing changes.

Both error overloads end in the same dialog and the same two outcomes, so repeating the summary in each would invite them to drift apart. I move that ending into one method that takes the error text, builds the full message and then handles the answer. Trying again still calls StartProcess, and going back still passes "Complete" as false. The method returns a Task which both handlers await, so a failure inside it surfaces through them as it does now; that needs the System.Threading.Tasks import.

The message is built before the dialog is awaited. The order matters, because choosing "Try again" leads to the reset, and the summary has to describe the run that failed. I also considered putting the information into new bindable properties for the page to show next to the grid, but that would depend on the page being changed too, and the moment the user needs it is exactly when the dialog covers the screen.

Nothing changes in how the view model is constructed or reached. ConfigurationViewModel is registered for navigation together with ConfigurationPage, and both the constructor and the public members keep their shape. The new field and the helper methods are all private.

A test should feed progress through a fake configuration factory and capture the text given to a fake dialog service. The grid example above pins down the step, the two counts, the unconfirmed slot and the warning line. A second case fails before any progress and expects "Last step: none" and zero confirmed. A third confirms a battery, fails, retries and fails at once, and checks that the count starts again from zero. The last one raises BatteryNotPresentException with two removed batteries and expects both slots. Such tests probably need Xamarin.Forms initialised for the main-thread calls.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Ace.Ble.Gateway;
 using Ace.Ble.Gateway.Packet;
 using Ace.Ble.Operation.Gateway;
@@ -79,6 +80,12 @@
         /// </summary>
         private IDisposable _configurationDisposable;
         private int _configuredBatteriesCount;
+        /// <summary>
+        /// Operation of the latest progress update in the current run, or null when the run has not
+        /// reported any progress. It is kept apart from DisplayState, whose value is only updated
+        /// once the call posted to the main thread has run.
+        /// </summary>
+        private GatewayConfigurationProgress.Operation? _lastOperation;
 
         /// <summary>
         /// One entry per slot, in the same order as the slots in Batteries. It stays null until
@@ -227,24 +234,16 @@
             {
                 await
                     _pageDialogService.DisplayAlertAsync("An error occured",
-                        "The battery you are trying to remove is not present in the gateways configuration.",
+                        // The exception is not asked which battery it concerns, so every slot with
+                        // a battery to remove is listed.
+                        "The battery you are trying to remove is not present in the gateways configuration.\n" +
+                        $"Marked for removal: {FormatSlots(BatteryInfos.Where(x => x.RemovedBattery != null))}",
                         "Go back");
                 await _navigationService.GoBackAsync(null, true);
             }
             else
             {
-                var tryAgainAction =
-                    await _pageDialogService.DisplayAlertAsync("An error occured", $"An unknown error occured ({exception.GetType()})", "Try again", "Go back");
-                if (tryAgainAction)
-                {
-                    StartProcess();
-                }
-                else
-                {
-                    // When going back this way, the page navigated back to receives a Complete
-                    // value of false.
-                    _navigationService.GoBackAsync(new NavigationParameters { { "Complete", false } }, true);
-                }
+                await OfferRetry($"An unknown error occured ({exception.GetType()})");
             }            
         }
 
@@ -277,8 +276,66 @@
                 error = $"Error: {Enum.GetName(typeof(Ble.Manager.ErrorCode), errorCode)} ({result.Error.Item2})";
             }
                         
+            await OfferRetry(error);
+        }
+
+        /// <summary>
+        /// Describes how far the current run got: the last step, the confirmed batteries out of the
+        /// expected ones, and the slots that are still unconfirmed. Batteries added with a warning
+        /// are not expected to be confirmed, so they are listed on a line of their own.
+        /// </summary>
+        private string DescribeRun()
+        {
+            var installed = BatteryInfos.Where(x => x.Battery != null).ToList();
+            // An installed battery whose slot is still Empty has not been reported by the gateway.
+            var unconfirmed = installed
+                .Where(x => x.SlotViewModel.Status == GatewayBatterySlotStatusTypes.Empty)
+                .ToList();
+            var addedWithWarning = installed
+                .Where(x => x.SlotViewModel.Status == GatewayBatterySlotStatusTypes.NotABattByte)
+                .ToList();
+
+            var lastStep = _lastOperation?.ToString() ?? "none";
+            var expectedCount = ConfiguredBatteriesCount + unconfirmed.Count;
+            var lines = new List<string>
+            {
+                $"Last step: {lastStep}",
+                $"Confirmed: {ConfiguredBatteriesCount} of {expectedCount}",
+                $"Not confirmed: {FormatSlots(unconfirmed)}"
+            };
+            if (addedWithWarning.Count > 0)
+            {
+                lines.Add($"Added with a warning: {FormatSlots(addedWithWarning)}");
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Lists slots by their index in the grid, for example "slot 2" or "slots 2, 5", and gives
+        /// "none" when there are no slots.
+        /// </summary>
+        private static string FormatSlots(IEnumerable<BatteryInfo> batteryInfos)
+        {
+            var indexes = batteryInfos.Select(x => x.SlotViewModel.Index).ToList();
+            if (indexes.Count == 0)
+            {
+                return "none";
+            }
+            var label = indexes.Count == 1 ? "slot " : "slots ";
+            return label + string.Join(", ", indexes);
+        }
+
+        /// <summary>
+        /// Shows the error together with the state of the failed run, then starts a new run or goes
+        /// back. When going back this way, the page navigated back to receives a Complete value of
+        /// false.
+        /// </summary>
+        private async Task OfferRetry(string error)
+        {
+            // Built before the dialog is answered, because a retry resets the slots it describes.
+            var message = $"{error}\n\n{DescribeRun()}";
             var tryAgainAction =
-                await _pageDialogService.DisplayAlertAsync("An error occured", error, "Try again", "Go back");
+                await _pageDialogService.DisplayAlertAsync("An error occured", message, "Try again", "Go back");
             if (tryAgainAction)
             {
                 StartProcess();
@@ -368,6 +425,10 @@
         {
             if (BatteryInfos != null)
             {
+                // The count and the last step belong to the previous run, so they must not show up
+                // in a new run that fails before its first progress update.
+                ConfiguredBatteriesCount = 0;
+                _lastOperation = null;
                 foreach (var batteryInfo in BatteryInfos)
                 {
                     batteryInfo.SlotViewModel.Status = GatewayBatterySlotStatusTypes.Empty;
@@ -391,6 +452,8 @@
         /// </summary>
         private void GatewayProgressUpdate(GatewayConfigurationProgress gatewayConfigurationProgress)
         {
+            // Remembered so that an error dialog can tell at which step the run stopped.
+            _lastOperation = gatewayConfigurationProgress.CurrentOperation;
             switch (gatewayConfigurationProgress.CurrentOperation)
             {                
                 case GatewayConfigurationProgress.Operation.Connect:
